Pausing only really stops the game when it is running at exactly normal speed. Opening the panel flips the time scale with one minus its current value, and closing flips it again. If the game is in slow motion when the player pauses, time keeps moving behind the panel. Opening the panel a second time while it is already up starts time again.

The pause panel should freeze time whatever speed the game is running at. Closing it should resume at the speed that was running before the pause, not force normal speed.

Open and Close each set `Time.timeScale = 1 - Time.timeScale`. The comment above the line in Open assumes the scale is 1 when the panel opens and 0 when it closes. That holds only if nothing else in the game ever touches the time scale and Open and Close always alternate. Nothing in this class enforces either assumption. Any other speed breaks the arithmetic, because the flip does not freeze time at all.

At scale 1 the current code gives 0 on Open and 1 on Close, which is correct. At a slow-motion scale of 0.25 it gives 0.75 on Open. The bike keeps moving, faster than before, while the panel says the game is paused. Close then gives 0.25 again, so the bug only shows while the panel is up. A second case is Open after the slide-in tween has finished while the panel is still shown. The iTween guard no longer stops it, and the flip turns 0 back into 1, so the game runs under the panel. Close would then turn 1 into 0 and leave the game frozen after the panel is gone. Open hides the GenericHud pause button, which probably makes this rare, but the panel should not depend on it.

The fix is for the panel to own the pause state it creates. Open records the scale that is running, then sets the scale to exactly 0. Close puts the recorded value back. This keeps any slow motion that was active before the pause, which is better than forcing 1 on Close. Forcing 1 would also fix the freeze, but it would silently cancel an effect the game started on purpose.

I store the value in a private float plus a bool that says whether a value has been recorded. The bool makes a repeated Open harmless: it still sets the scale to 0, but it does not overwrite the recorded speed with that 0. Without the bool, a double Open would record 0 and the following Close would restore 0, freezing the game for good. Close clears the bool so that the next Open records afresh. If Close somehow runs without a recorded value, it falls back to 1. That case already fails a few lines later because `genericHud` is only found in Open, so the fallback just avoids leaving the scale at 0 for no reason.

I considered reading `GameMode.GetInstance().isPaused` instead of adding a bool, since Open and Close already set it. That flag belongs to GameMode, though, and other code may probably set or clear it. The recorded speed should depend only on this panel's own Open and Close calls, so a private field is the safer choice.

The sound and music handling stays as it is. Open still drops both volumes to 0, and Close still restores the saved volumes. The slide tweens already pass "ignoretimescale", so they keep moving when the scale is 0, and the comment about time being stopped a few lines later remains true. I rewrite the comment above the time-scale line in Open so it describes recording the speed instead of flipping it. The new line in Close gets a short comment that points back to Open. The select-level and retry handlers call Close first, so they resume at the recorded speed before leaving the level, the same order as now.

A test should pin three things. First, starting at a scale of 1, Open gives 0 and Close gives 1, which matches today. Second, starting at 0.25, Open gives 0 rather than 0.75, and Close gives 0.25. Third, calling Open twice with the tween finished in between keeps the scale at 0, and a single Close then brings back the original speed. Each Open or Close has to wait out the half-second tween, because the iTween component still blocks calls while it runs.

None of this changes the panel's public surface. Open, Close and ChangeVolume keep their signatures, and the scene setup and GenericHud calls compile and behave as before in the normal full-speed case.

@@ -26,6 +26,9 @@
 
     private GenericHud genericHud;
     private Vector3 originalPosition;
+    // Speed that was running when Open stopped time; Close resumes at it.
+    private float timeScaleBeforePause = 1f;
+    private bool timeScaleStored;
 
     #endregion
 
@@ -147,9 +150,15 @@
             string relativeNumber = SaveData.GetRelativeLevelNumber(Blackboard.Instance.currentWorld, Application.loadedLevelName).ToString();
             this.levelName.SetText(relativeNumber);
 
-            // Flips the time scale between 1 and 0: here 1 becomes 0, and Close turns 0 back into
-            // 1.
-            Time.timeScale = 1 - Time.timeScale;
+            // Records the running speed (which may be below 1, e.g. in slow motion) and stops time
+            // completely. A repeated Open while already paused keeps the first recorded speed, so
+            // Close never resumes at 0.
+            if (!this.timeScaleStored)
+            {
+                this.timeScaleBeforePause = Time.timeScale;
+                this.timeScaleStored = true;
+            }
+            Time.timeScale = 0f;
             // Sound and music drop to 0; Close restores the saved volumes.
             SoundManager.Instance.SetVolume(0, 1);
             MusicManager.Instance.SetVolume(0, 1);
@@ -180,7 +189,10 @@
 
             SoundManager.Instance.SetVolume(Blackboard.Instance.saveData.soundVolume, 1);
             MusicManager.Instance.SetVolume(Blackboard.Instance.saveData.musicVolume, 1);
-            Time.timeScale = 1 - Time.timeScale;
+
+            // Resumes at the speed recorded by Open, or at normal speed if nothing was recorded.
+            Time.timeScale = this.timeScaleStored ? this.timeScaleBeforePause : 1f;
+            this.timeScaleStored = false;
 
             // Uses the GenericHud found in Open, so Close needs an earlier Open.
             this.genericHud.pauseButton.gameObject.SetActive(true);
